The selection outline pops. Hovering an object switches the outline on at full hover width, clicking it jumps to the selection width, and leaving or deselecting cuts it off, so moving the pointer across several objects looks like flicker. We want an optional per-object setting, in seconds, that makes the outline grow, widen and shrink away gradually. It must be off by default so existing objects look exactly as they do now. Selection state and callbacks must still change immediately, and the effect has to keep working while the game is paused.

The outline has only two controls in this class, its enabled flag and its width, and every place that touches them writes the final value straight away. OnMouseHover enables the outline and sets hoverWidth, Select sets selectWidth and enables it, while OnMouseExitHover and Deselect just disable it. Nothing holds an intermediate value, so a gradual change has nowhere to live. That is the whole cause of the popping.

With the default widths, hovering an object takes the outline from hidden to 2 within one call. Clicking it goes from 2 to 3 in one call, and leaving an unselected object goes from 2 to hidden in one call. A pointer sweeping over a row of objects therefore produces a string of hard on and off switches, with nothing in the inspector to soften them.

I add one public float, outlineFadeTime, beside the two widths, since it belongs to the same group of look settings. It defaults to 0, which means immediate. Objects saved before the field exists pick up that default, so nobody gets an animation they did not ask for. A negative value falls into the same immediate path, because the check is for anything at or below zero.

The four places that write the outline now go through two small helpers, ShowOutline and HideOutline, which both lead to StartFade. I prefer this to putting timing code into each of the four methods. They differ only in the width they want and in whether the outline ends up switched off, so one target width and one hide flag describe every case.

The state must not wait for the picture. GridItem reads selectState, and an existing test expects Selected on a desk, so delaying the assignment until a fade ends would change what other code sees. I leave each selectState assignment and each onSelected or onDeselected call where it stands relative to the outline call. Only the width lags behind, and a listener that runs in the middle of a fade already sees the new state.

For the stepping I use Update with an early return when nothing is fading. A coroutine would avoid that idle call on every object, but it cannot be started on an inactive GameObject, and Deselect can reach one through Clear if the selected object has been switched off. It would also need a handle to stop and replace whenever the target changes. A flag and a target that can be overwritten at any moment are easier to get right, and the idle cost is a single boolean test.

Hover is the subtle part. SelectionManager probably calls OnMouseHover on every frame the ray hits the object, so the same request arrives many times during one fade. If each call recomputed the speed from the remaining distance, the outline would slow down as it approached hoverWidth and arrive late. StartFade therefore returns at once when a fade to the same target with the same ending is already under way.

Take a fade time of 0.2 and the default widths. The first hover starts at 0 with a target of 2, so the speed is 10 width units per second, and a frame of 0.05 seconds moves the outline by about 0.5. If the click comes when the outline is at 1.5, the target becomes 3 and the speed 7.5, so widening takes another 0.2 seconds from where it was. Under the present lines the same sequence is simply 2 and then 3.

With the fade time at 0, StartFade goes directly to FinishFade. Hover gives width 2 with the outline enabled, selection gives 3, and leaving or deselecting disables the outline, all inside the same call as today. I also keep the width untouched when hiding in that mode, because the outline field is public and other code could switch it back on expecting the last width. The one internal difference is that Select now enables the outline just before setting the width, as hover already does, and I expect no visible effect from that.

I track the shown width in a private field rather than reading it back from the outline. This class only ever assigns OutlineWidth, and a hidden outline should count as zero whatever width it last had. The field starts at 0, so the first hover grows from nothing. When a fade begins I also write the starting width to the outline, otherwise a newly enabled outline could show its old width for a frame before the first step.

Interruptions follow from that field. If the pointer returns while the outline is shrinking, ShowOutline sets a new target and clears the hide flag, and the fade continues from the current width instead of restarting at zero. Deselecting one object while selecting another gives two independent fades, because all of this is instance state. The static currentSelection plays no part in it.

Time needs a deliberate choice. GridItem checks for a selected object when gameSpeed is at or below 0, so selection matters while the game is stopped. If that stop is done through the time scale, which I think is likely, ordinary delta time would be zero and an outline would freeze halfway. I use unscaledDeltaTime, so the highlight answers the pointer whatever the game clock does.

Update does not run on a disabled component or an inactive GameObject, so a fade cut short that way would leave a half-width outline when the object comes back. OnDisable completes any running fade, with a check that the outline still exists, since it may sit on another object that is destroyed first. StartFade also takes the immediate path when the component is not active and enabled, which covers a deselection arriving while the object is switched off.

A test should first pin the default: with a fade time of 0, hover, click, second click and exit each leave the outline enabled or disabled, at the same width as now, before the call returns. With a positive time it should check that selectState is Selected right after the click while the width is still below selectWidth, that repeated hover calls do not stretch the fade, and that the outline is switched off only once the shrink ends. Deactivating the object in the middle of a fade deserves its own case, since that path depends on OnDisable.

@@ -3,7 +3,8 @@
  * raycast calls. The static currentSelection keeps at most one object selected: selecting another
  * deselects the previous one, and clicking the selected object deselects it. Hover lights the
  * outline at hoverWidth only when the object is not selected, and selection widens it to
- * selectWidth.
+ * selectWidth. With outlineFadeTime above 0 the outline moves between these widths gradually,
+ * while the state and the callbacks still change at once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,21 @@
     
     public float hoverWidth=2;
     public float selectWidth= 3;
+
+    /// <summary>
+    /// Seconds the outline takes to reach a new width or to shrink away. At 0 every change is
+    /// immediate. Only the look is delayed: selectState and the callbacks never wait for it.
+    /// </summary>
+    public float outlineFadeTime = 0;
+
+    // The width shown right now, counted as 0 while the outline is hidden, and where it is heading.
+    private float _shownWidth;
+    private float _targetWidth;
+    // Width units per second, fixed when a fade starts so that each one lasts outlineFadeTime.
+    private float _fadeSpeed;
+    private bool _isFading;
+    // Set when the outline has to be switched off once it has shrunk to nothing.
+    private bool _hideWhenDone;
 
     public Action<SelectState> onStateChanged;
 
@@ -65,6 +81,32 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_isFading)
+            return;
+
+        // Unscaled time, so the outline still answers the pointer while the game is paused.
+        _shownWidth = Mathf.MoveTowards(_shownWidth, _targetWidth, _fadeSpeed * Time.unscaledDeltaTime);
+
+        if (_shownWidth == _targetWidth)
+        {
+            FinishFade();
+            return;
+        }
+
+        outline.OutlineWidth = _shownWidth;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running fade is completed instead of being left halfway.
+        if (_isFading && outline)
+        {
+            FinishFade();
+        }
+    }
+
     public void OnMouseHover()
     {
         if (!isActive)
@@ -77,8 +119,7 @@
         if (selectState == SelectState.Selected)
             return;
         
-        outline.enabled = true;
-        outline.OutlineWidth = hoverWidth;
+        ShowOutline(hoverWidth);
         selectState = SelectState.Hovered;
     }
 
@@ -129,23 +170,69 @@
         if (selectState == SelectState.Selected)
             return;
 
-        outline.enabled = false;
+        HideOutline();
         selectState = SelectState.None;
     }
 
     private void Deselect()
     {
         selectState = SelectState.None;
-        outline.enabled = false;
+        HideOutline();
         onDeselected?.Invoke();
     }
 
     private void Select()
     {
         selectState = SelectState.Selected;
-        outline.OutlineWidth = selectWidth;
+        ShowOutline(selectWidth);
+        onSelected?.Invoke();
+    }
+
+    private void ShowOutline(float width)
+    {
         outline.enabled = true;
-        onSelected?.Invoke();
+        StartFade(width, false);
+    }
+
+    private void HideOutline()
+    {
+        StartFade(0, true);
+    }
+
+    private void StartFade(float width, bool hideWhenDone)
+    {
+        // Hover can be reported again during a fade; restarting it each time would stretch it.
+        if (_isFading && _targetWidth == width && _hideWhenDone == hideWhenDone)
+            return;
+
+        _targetWidth = width;
+        _hideWhenDone = hideWhenDone;
+
+        // Without a running Update nothing would move the width, so it is set directly.
+        if (outlineFadeTime <= 0 || !isActiveAndEnabled || _shownWidth == width)
+        {
+            FinishFade();
+            return;
+        }
+
+        _fadeSpeed = Mathf.Abs(width - _shownWidth) / outlineFadeTime;
+        _isFading = true;
+        // A freshly enabled outline may still carry the width it had when it was hidden.
+        outline.OutlineWidth = _shownWidth;
+    }
+
+    private void FinishFade()
+    {
+        _isFading = false;
+        _shownWidth = _targetWidth;
+
+        if (_hideWhenDone)
+        {
+            outline.enabled = false;
+            return;
+        }
+
+        outline.OutlineWidth = _shownWidth;
     }
 
     public static void Clear()
